Pasting into the deployment name box fails silently when the clipboard holds even one character outside letters, digits and underscores. A name copied with a trailing line break, or one written with spaces or hyphens, simply does not appear, and nothing says why. Such a paste should arrive as a usable name: outer whitespace gone, spaces and hyphens turned into underscores with a run giving just one, and other disallowed characters left out. Text that already fits must paste exactly as today, and a paste with nothing usable should still do nothing. Typing and validation rules stay the same.

The paste handler on DeploymentNameTextBox reads the clipboard as a string and checks every character against the name rule: a letter, a digit or an underscore. If one character fails, it calls CancelCommand and the whole paste is dropped. The box does not change and the handler gives no hint of the cause, so to the person installing it looks as if the paste shortcut is broken.

The rule itself is right, because the name feeds the SQL login name and Validate insists on the same characters. What is awkward is how an ordinary clipboard meets it. Text copied from a spreadsheet cell usually carries a trailing line break, and names in documents tend to have spaces or hyphens between words. In both cases the intended name is obvious, and the user has to retype it only because the handler knows no answer other than yes or no.

Take "North_01" followed by a line break. Under the present lines All meets the line break, returns false, and the paste is cancelled. Under the new lines the outer whitespace is trimmed and the box receives North_01. Take "North - West (01)" next. Today that is cancelled as well. Afterwards the first space becomes an underscore, the hyphen and the second space add nothing because an underscore is already last, the space before the bracket becomes another underscore, and the brackets vanish, which gives North_West_01.

I considered just deleting every disallowed character, which would be the shortest fix. It would turn "North West" into NorthWest and lose the word boundary that underscores exist to express. Going the other way and mapping every disallowed character to an underscore would leave a stray one at the end of "North (01)". Treating whitespace and hyphens as word breaks and dropping the rest gives the name a person would most likely type by hand.

Another route is to let the raw text in and tidy it whenever the text changes. That would rewrite the box while someone is typing and would have to look after the caret. The pasting event is the better place, since the arguments allow the data object to be replaced before anything is inserted. Assigning DataObject also resets the format to apply to the first format of the new object, so handing over a fresh one that holds only UnicodeText is enough, and the text box still does its own insertion at the caret or over the selection.

Text that already satisfies the rule should not go through the cleaning at all. The handler therefore returns early when All succeeds, and a value such as "a__b" keeps both underscores, just as it does now. An empty string also takes that early return, which matches the present outcome, because All is true for an empty sequence. Data without a string format still skips the whole block.

At the other end, text such as "()" or a lone line break cleans down to nothing. Pasting an empty string over a selection could delete what the user had selected, so that case keeps the existing CancelCommand. A lone hyphen is different: it becomes a single underscore, which follows from the mapping and is a character the rule accepts. I see no reason to special-case it.

The cleaning sees only the clipboard text, not what is already in the box. Pasting "-01" after North gives North_01, while " 01" gives North01 because outer whitespace is trimmed first. Pasting "-01" after "North_" leaves two underscores in a row. All of these pass the name rule and are plain to see in the box, so I accept them rather than make the handler reason about the caret and the selection.

The character rule is currently spelled out three times: in the typing filter, in the paste handler and in Validate. The cleaning step would make a fourth copy, and if it ever disagreed with Validate, a cleaned paste could leave the page invalid. I put the rule in one small predicate, IsAllowedNameChar, and name the underscore once as a constant. The typing filter and Validate accept and reject the same characters as before. The comment at the top of the file describes the filters, so it has to mention that a paste is now tidied. The page is built with just the config object, and that constructor keeps its signature.

A test should pin the two examples above, the untouched "a__b", and the cancelled "()" with an existing value still in the box. It should also check that "North & West" gives North_West, since there the two spaces are separated by a dropped character and must still produce one underscore. The cleaning method is private, so such a test probably has to paste into a real text box on an STA thread and read its text afterwards. It is also worth confirming that typing a hyphen is still refused, so that the more forgiving rule stays limited to pasting.

@@ -1,10 +1,12 @@
 /*
  * Takes a deployment name and a company name, shows the SQL login name derived from the deployment
  * name as it is typed, and copies both trimmed values into InstallerConfig when the page is left.
- * Input filters keep the name to letters, digits and underscores, and Validate checks the same
+ * Input filters keep the name to letters, digits and underscores: typed characters outside that
+ * set are refused, while pasted text is tidied into an allowed name. Validate checks the same
  * rule again.
  */
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Boost.Installer.Interfaces;
@@ -14,6 +16,9 @@
 
 public partial class DeploymentPage : UserControl, IInstallerPage
 {
+    // The only character besides letters and digits that a deployment name may hold.
+    private const char NameSeparator = '_';
+
     private readonly InstallerConfig _config;
 
     public DeploymentPage(InstallerConfig config)
@@ -33,7 +38,7 @@
         {
             foreach (char c in e.Text)
             {
-                if (!char.IsLetterOrDigit(c) && c != '_')
+                if (!IsAllowedNameChar(c))
                 {
                     // Rejects the whole input chunk if any one character is outside the allowed
                     // set, not just that character.
@@ -48,10 +53,17 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = (string)e.DataObject.GetData(typeof(string))!;
-                // A paste with any disallowed character is cancelled entirely rather than
-                // filtered. Data without a string format is let through unchecked.
-                if (!text.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                // A paste that already fits goes in as it is. Data without a string format is
+                // let through unchecked.
+                if (text.All(IsAllowedNameChar))
+                    return;
+
+                // Anything else is tidied first, and cancelled only if nothing usable is left.
+                var cleaned = CleanPastedName(text);
+                if (cleaned.Length == 0)
                     e.CancelCommand();
+                else
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
             }
         });
     }
@@ -66,7 +78,7 @@
             return false;
 
         // Must be alphanumeric + underscore only
-        if (!name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+        if (!name.All(IsAllowedNameChar))
             return false;
 
         return !string.IsNullOrWhiteSpace(CompanyNameTextBox.Text);
@@ -82,6 +94,31 @@
         _config.CompanyName = CompanyNameTextBox.Text.Trim();
     }
 
+    private static bool IsAllowedNameChar(char c) => char.IsLetterOrDigit(c) || c == NameSeparator;
+
+    // For example, " North - West (01) " gives North_West_01.
+    private static string CleanPastedName(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+
+        foreach (char c in text.Trim())
+        {
+            if (IsAllowedNameChar(c))
+            {
+                builder.Append(c);
+            }
+            else if (char.IsWhiteSpace(c) || c == '-')
+            {
+                // Whitespace and hyphens stand for a word break, and a run of them gives one
+                // separator. All other characters are dropped.
+                if (builder.Length == 0 || builder[^1] != NameSeparator)
+                    builder.Append(NameSeparator);
+            }
+        }
+
+        return builder.ToString();
+    }
+
     private void UpdateDerivedValues()
     {
         var name = DeploymentNameTextBox.Text.Trim();
